Removing a user's outdated scripts during an upload repeats the same lookup, delete and log sequence six times over. There are four near-identical blocks for the old vbs setup and two for the old Lua queue files. The copies have already drifted in small ways, and adding another outdated file means pasting a fifth or third block. The cleanup should be one shared routine, so the lists of old files read at a glance and can be extended safely.

Nothing callers or logs see may change. Each file keeps its event id and message text. A failed delete must still stop the cleanup and be logged as today. A Lua queue file that is found must still force a full upload, even when its delete fails.

In `uploadfiles_static`, once the server is Lua-capable, the method removes outdated scripts for the user before it uploads the folder. There are two branches. If the old `ruleVisualGroups.vbs` was detected, it deletes `callrouting.vbs`, `ruleVisualGroups.vbs`, `ruleVisualGroups.rse` and `user_book.srb`. Otherwise it deletes the old queue scripts `ruleVisualGroupsQueue.lua` and `ruleVisualGroupsQueue.rse`. Every one of those six removals is written out in full. Each opens a `FileListPrimaryCollection` with `GetFileList(name, FileScope.Local, curuserid, false)`, checks `Count > 0`, takes entry `[0]`, calls `DeleteIpPbxFile(FileID)` and writes a log line.

The sequence is identical each time. Only four things vary: the file name, the event id, the message format, and, in the Lua branch, the side effect `updatescriptversion = false`. Everything else is copied, along with a lot of blank lines. That makes the branch hard to read and easy to get subtly wrong. The copies have already drifted. The first Lua block sets the flag after taking the entry and the second sets it before, and the two log calls differ in spacing. I want one routine that performs a single removal, and each branch should shrink to a short list of calls.

The routine takes the files facade, the file name, the user id, a format string, an event id and a `ref bool found`. It opens the collection in a `using`, just as the blocks do now. It sets `found = true` as soon as a match exists, then deletes entry `[0]`. After that it logs through `string.Format(logformat, Name, curuserid, Count)` at event level `ConfigLib.Appsettings.Logging.Default.EventLevel`. It catches nothing, so every exception reaches the caller's existing `try`.

Both message shapes come from one call site. The vbs lines read "Removing scriptfile: {0} for swyx userid {1}, nr {2}" and use all three arguments. The Lua lines read "Removing : {0} for swyx userid {1}" and leave out the count. `string.Format` ignores arguments the format does not reference, so passing the count to the Lua format changes nothing in the text. Each call passes the format it had before, and the log output stays character for character the same. The event ids stay as they are too: 772, 773, 774 and 77 for the four vbs files, and 77 for both Lua files.

The `ref bool found` parameter exists because of the Lua branch. Today that branch sets `updatescriptversion = false` before it calls `DeleteIpPbxFile`. If the delete throws, the flag is already false. The catch then logs "Error in removing old lua ..." and the upload loop below still uploads every file in the folder. A helper that only reported success after a clean delete would break that. A failed delete would leave `updatescriptversion` true, and a version-only update would then upload only the three rule scripts, while a half-removed old queue script stayed on the server. Setting `found` before the delete keeps the old order. The flag is a `ref`, not an `out` or a return value, because the caller has to read it after its catch. An `out` variable is not definitely assigned after an exception, and a return value is lost when the call throws.

I considered letting the routine take `ref updatescriptversion` directly and clear it. That would tie a general file-removal step to the meaning of one caller's parameter, and the vbs branch would need a dummy for it anyway. A neutral "found" flag keeps the routine honest. The Lua branch then decides for itself what finding an old file means.

In the Lua branch, `oldluafound` is declared before the `try`, so it stays in scope after the `catch`. Once the `try` and `catch` have finished, `if (oldluafound) updatescriptversion = false;` applies the effect. The ordering also matches the present code. If the first lookup or delete throws, the second file is never tried, because both calls sit in the same `try`, as the two `using` blocks do today. If the lookup itself throws before any match, `found` stays false and `updatescriptversion` keeps its value. That is also what happens now, because the flag is only touched inside `Count > 0`. The comment that explained the forced full upload moves to the new declaration and adds the point about failed deletes. That makes the intent explicit rather than accidental.

The vbs branch only needs a local flag to satisfy the signature. Nothing reads it afterwards, which matches the present code: that branch never reacts to a match beyond deleting and logging. The four calls share one format string in a local so the text is written once. The one `try` around them and the "Error in removing vbs" catch stay in place. A failure on `callrouting.vbs` still skips the three later files, as it does now.

Here is a user with `callrouting.vbs` and `user_book.srb` but neither rule file. The present code logs "Removing scriptfile: callrouting.vbs for swyx userid 5, nr 1" at 772 and "Removing scriptfile: user_book.srb for swyx userid 5, nr 1" at 77, and it deletes both. The new calls look up all four names in the same order. They find and delete the same two files and write those same two lines at those same ids, with nothing logged for the missing pair.

Second, a version-only update with `updatescriptversion` true for a user who still has `ruleVisualGroupsQueue.lua`, where `DeleteIpPbxFile` throws. At present the flag is cleared, the error is logged at 78, the `.rse` lookup is skipped, and the loop uploads the whole folder. Afterwards `oldluafound` is true when the exception leaves the routine. The same 78 error line is written, the `.rse` lookup is skipped, the flag is cleared after the catch, and the loop again uploads the whole folder.

I leave the detection lookup for `ruleVisualGroups.vbs` alone. It does not delete anything. It only sets `seentheadminupdatescript` and logs at 771 with a slightly different text, and folding it in would need a "don't delete" switch that muddies the routine. The upload loop, the marker-row handling and the category choice are untouched. The loop's comment that `updatescriptversion` is forced to false when old Lua queue files were dealt with still holds, because the flag follows the same rule as before.

The routine goes just above `uploadfiles_static`, next to the other static helpers, and is private like `get_registry_installationpath_static`. None of the public signatures change. The calls to `uploadfiles_static(mgr, curuserid, ref errormessage, false)` and `uploadsoundfiles_static(...)` elsewhere in the program see the same return values: 0 on success, -3 on a caught failure or a missing user. `errormessage` is still filled only from the outer catch.

A test with a fake files facade should pin down four things. First, for each of the six names, a present file produces exactly one delete of the first entry and one log line with the old text and event id, and a missing file produces neither. Second, an exception thrown by the first delete in either branch prevents every later lookup in that branch and is logged at 78. Third, in the Lua branch a throwing delete still leaves `updatescriptversion` false, so the loop uploads every file. Fourth, a version-only run with no old Lua files uploads only the three rule scripts, as it does today.

The result is shorter and keeps each list of outdated files in one place. A new outdated file becomes a single extra call carrying its own event id. What the server receives, the order of operations and the log output stay as they are now.

@@ -400,6 +400,31 @@
 
   }
 
+  /// <summary>
+  /// Looks up filename among the local files of the given user and deletes the first match, if
+  /// any. found is set to true as soon as a match exists, before the delete runs, so a caller
+  /// still learns of the match when the delete throws. Exceptions are not caught here. The log
+  /// line is built from logformat with the file name, the user id and the number of matches as
+  /// arguments, so a format may leave out the count.
+  /// </summary>
+  static void remove_ippbxfile_if_present(Proxies.Files.FilesFacade theFilesfacad, string filename, int curuserid,
+                                          string logformat, int eventid, ref bool found)
+  {
+    using (Proxies.Files.FileListPrimaryCollection foundedIPPbxFiles = theFilesfacad.GetFileList(filename,
+                                                 Proxies.Files.FileScope.Local, curuserid, false))
+    {
+      if (foundedIPPbxFiles.Count > 0)
+      {
+        Proxies.Files.FileListEntry theFileListEntry = foundedIPPbxFiles[0];
+
+        found = true;
+        theFilesfacad.DeleteIpPbxFile(theFileListEntry.FileID);
+        global_log_to_file("admin", string.Format(logformat, theFileListEntry.Name, curuserid, foundedIPPbxFiles.Count),
+                           eventid, ConfigLib.Appsettings.Logging.Default.EventLevel);
+      }
+    }
+  }
+
   public static int uploadfiles_static(SWConfigDataClientLib.LibManager libManager, int curuserid, ref string errormessage, bool updatescriptversion)
   {
 
@@ -503,80 +528,14 @@
             if (seentheadminupdatescript==1)
             { try
               {
-                using (Proxies.Files.FileListPrimaryCollection foundedIPPbxFiles1 = theFilesfacad.GetFileList("callrouting.vbs",
-                                                   Proxies.Files.FileScope.Local, curuserid, false))
-                {
-                  // start removing all vbs files 
-                  if (foundedIPPbxFiles1.Count > 0)
-                  {
-
-
-                    Proxies.Files.FileListEntry theFileListEntry = foundedIPPbxFiles1[0];
-
-
-
-
-                    theFilesfacad.DeleteIpPbxFile(theFileListEntry.FileID);
-                    global_log_to_file("admin", string.Format("Removing scriptfile: {0} for swyx userid {1}, nr {2}", theFileListEntry.Name, curuserid, foundedIPPbxFiles1.Count),
-                     772, ConfigLib.Appsettings.Logging.Default.EventLevel);
-                  }
-
-                }
-
-                using (Proxies.Files.FileListPrimaryCollection foundedIPPbxFiles1 = theFilesfacad.GetFileList("ruleVisualGroups.vbs",
-                                                  Proxies.Files.FileScope.Local, curuserid, false))
-                {
-                  if (foundedIPPbxFiles1.Count > 0)
-                  {
-
-
-                    Proxies.Files.FileListEntry theFileListEntry = foundedIPPbxFiles1[0];
-
-
-
-
-                    theFilesfacad.DeleteIpPbxFile(theFileListEntry.FileID);
-                    global_log_to_file("admin", string.Format("Removing scriptfile: {0} for swyx userid {1}, nr {2}", theFileListEntry.Name, curuserid, foundedIPPbxFiles1.Count),
-                     773, ConfigLib.Appsettings.Logging.Default.EventLevel);
-                  }
-
-                }
-
-                using (Proxies.Files.FileListPrimaryCollection foundedIPPbxFiles1 = theFilesfacad.GetFileList("ruleVisualGroups.rse",
-                                                  Proxies.Files.FileScope.Local, curuserid, false))
-                {
-                  if (foundedIPPbxFiles1.Count > 0)
-                  {
-
-
-                    Proxies.Files.FileListEntry theFileListEntry = foundedIPPbxFiles1[0];
-
-
-
-
-                    theFilesfacad.DeleteIpPbxFile(theFileListEntry.FileID);
-                    global_log_to_file("admin", string.Format("Removing scriptfile: {0} for swyx userid {1}, nr {2}", theFileListEntry.Name, curuserid, foundedIPPbxFiles1.Count),
-                     774, ConfigLib.Appsettings.Logging.Default.EventLevel);
-                  }
-
-                }
-                using (Proxies.Files.FileListPrimaryCollection foundedIPPbxFiles1 = theFilesfacad.GetFileList("user_book.srb",
-                                    Proxies.Files.FileScope.Local, curuserid, false))
-                {
-                  if (foundedIPPbxFiles1.Count > 0)
-                  {
-
-
-                    Proxies.Files.FileListEntry theFileListEntry = foundedIPPbxFiles1[0];
-
-
-
-
-                    theFilesfacad.DeleteIpPbxFile(theFileListEntry.FileID);
-                    global_log_to_file("admin", string.Format("Removing scriptfile: {0} for swyx userid {1}, nr {2}", theFileListEntry.Name, curuserid, foundedIPPbxFiles1.Count),
-                     77, ConfigLib.Appsettings.Logging.Default.EventLevel);
-                  }
-                }
+                // start removing all vbs files, in this order, each with its own event id. A
+                // failure stops the remaining removals.
+                string removescriptformat = "Removing scriptfile: {0} for swyx userid {1}, nr {2}";
+                bool oldvbsfound = false;
+                remove_ippbxfile_if_present(theFilesfacad, "callrouting.vbs", curuserid, removescriptformat, 772, ref oldvbsfound);
+                remove_ippbxfile_if_present(theFilesfacad, "ruleVisualGroups.vbs", curuserid, removescriptformat, 773, ref oldvbsfound);
+                remove_ippbxfile_if_present(theFilesfacad, "ruleVisualGroups.rse", curuserid, removescriptformat, 774, ref oldvbsfound);
+                remove_ippbxfile_if_present(theFilesfacad, "user_book.srb", curuserid, removescriptformat, 77, ref oldvbsfound);
               }
               
                    catch (System.Exception whatever)
@@ -588,53 +547,23 @@
             }
             else
             {
+              // Finding an old Lua queue file forces a full upload of the folder, even when the
+              // caller asked for a version-only update. The flag is set before the delete runs, so
+              // a failed delete still forces the full upload.
+              bool oldluafound = false;
               try
               {
-                using (Proxies.Files.FileListPrimaryCollection foundedIPPbxFiles1 = theFilesfacad.GetFileList("ruleVisualGroupsQueue.lua",
-                                                      Proxies.Files.FileScope.Local, curuserid, false))
-                {
-
-                  if (foundedIPPbxFiles1.Count > 0)
-                  {
-
-                    Proxies.Files.FileListEntry theFileListEntry = foundedIPPbxFiles1[0];
-
-                    // Deleting an old Lua queue file forces a full upload of the folder, even when
-                    // the caller asked for a version-only update.
-                    updatescriptversion = false;
-                    theFilesfacad.DeleteIpPbxFile(theFileListEntry.FileID);
-                    global_log_to_file("admin", string.Format("Removing : {0} for swyx userid {1}", theFileListEntry.Name, curuserid),
-                     77, ConfigLib.Appsettings.Logging.Default.EventLevel);
-                  }
-
-                }
-
-                using (Proxies.Files.FileListPrimaryCollection foundedIPPbxFiles1 = theFilesfacad.GetFileList("ruleVisualGroupsQueue.rse",
-                                                     Proxies.Files.FileScope.Local, curuserid, false))
-                {
-
-                  if (foundedIPPbxFiles1.Count > 0)
-                  {
-
-                    updatescriptversion = false;
-                    Proxies.Files.FileListEntry theFileListEntry = foundedIPPbxFiles1[0];
-
-                    theFilesfacad.DeleteIpPbxFile(theFileListEntry.FileID);
-                    global_log_to_file("admin", string.Format("Removing : {0} for swyx userid {1}",  theFileListEntry.Name, curuserid),
-                     77, ConfigLib.Appsettings.Logging.Default.EventLevel);
-                  }
-
-
-
-                }
-
-
+                string removeluaformat = "Removing : {0} for swyx userid {1}";
+                remove_ippbxfile_if_present(theFilesfacad, "ruleVisualGroupsQueue.lua", curuserid, removeluaformat, 77, ref oldluafound);
+                remove_ippbxfile_if_present(theFilesfacad, "ruleVisualGroupsQueue.rse", curuserid, removeluaformat, 77, ref oldluafound);
               }
               catch (System.Exception whatever)
               {
                 global_log_to_file("admin", string.Format("Error in removing old lua {0}",
                                                                 whatever.Message), 78, EventLogLevel.Error);
               }
+              if (oldluafound)
+                updatescriptversion = false;
             }
 
           }
